In an annotation table for a relationship that has a nominal, the red or green tolerance colour lands on the bottom data row, while the deviation it judges is written in the first data row. With several attributes, the colour therefore marks a value that was never checked. The colour must appear beside the deviation it belongs to, and unchecked rows must stay white. Feature and relationship tables also each carry their own copy of the colour column drawing; that should exist once so the two cannot drift apart. Feature tables and single-attribute relationship tables must look as they do now.

The deviation column exists in two places, the feature table and the relationship table. Each builds a strip of quads at the right edge, one quad per data row, collects a list of colours while it writes the deviation values, then reverses that list and applies it from face 0 upward. The two copies of the geometry differ only in where the strip starts horizontally.

The reversal is where the relationship table goes wrong. Faces are numbered from the bottom, while verdicts are collected from the top, so reversing only gives the right match when there is exactly one colour for every data row. The feature table meets that condition, because it judges every attribute, every GD&T entry and the distance row when there is one. The relationship table judges only attributes[0] against the single nominal, so its list always holds one entry, and reversing one entry does nothing.

Take a relationship table with a rowAmount of 5, which means three data rows, a nominal of 90, a first measured value of 90.3 and a tolerance of 0.2. The deviation is about 0.3, so the list holds a single red. Under the present lines that red goes to face 0, the bottom data row, although the deviation text belongs to the first data row. Someone reading the table sees a red mark next to a third attribute that nobody compared with anything, and no mark beside the value that really failed.

With one attribute the defect hides. A rowAmount of 3 gives a single data row, so face 0 is both the top and the bottom of the strip. The existing comment even states that the colour goes to the bottom data row and that this is the first data row only when there is one attribute. The limitation is written down, but the drawing still misleads as soon as there is a second attribute.

The smallest repair would be to pass a different starting face to SetFaceRGBColorsByRange in the relationship branch. I don't favour it, for two reasons. It leaves the row arithmetic in two copies that already disagree, and the present calls only ever pass the literal 0 as the first argument, so I would have to confirm which integer type that parameter takes before handing it a computed value. Filling the whole strip from face 0 avoids the question and keeps the library call in the form already in use.

Judging every relationship attribute against the nominal would also make the list full, but it would change what the table claims. There is one nominal value, the deviation is computed only for the first attribute, and the other attributes are probably different quantities. Inventing verdicts for them is not what is wanted. The table should say exactly what it checks today, only in the right place.

So I separate the judgement from the painting. Each table records, from the first data row downward, whether the row is out of tolerance, in a list of booleans called rowsOutOfTolerance. A shared method, SetDeviationRowColors, turns that list into one colour per face. For each face it works out which data row the face covers, counted from the top, and picks red or green if that row has a verdict and white if it has none.

For the relationship above, the colour array has length 3. Face 2 covers data row 0, which is out of tolerance, so it is red. Faces 1 and 0 cover rows 1 and 2, which have no verdict, so they are white. For a feature table with a rowAmount of 5 and verdicts of out, in, in from the top, the present code reverses red, green, green into green, green, red, and the new mapping gives the same three colours for faces 0, 1 and 2.

White for unchecked rows is deliberate. The table cells take a white face colour from the enclosing annotation segment, so an explicit white should look the same as a face that was never given a colour. The only visible difference in a relationship table with several attributes is that the red or green moves up to the first data row and the bottom row becomes plain.

The geometry goes into a second shared method, InsertDeviationShell, which takes the left edge of the strip as a parameter. That is the one real difference between the tables: the feature table reserves controlsColumnWidth for its controls column and then columnAmount - 1 standard columns, while the relationship table uses columnAmount standard columns. Each caller computes that position itself, so the shared code need not know which kind of table it serves. The vertices keep their order, a left and right pair per horizontal line from the bottom up, and so does the winding of each quad.

I keep creating the shell and colouring it as two steps rather than one. Today the shell goes into the text segment before the deviation texts, and the colours are applied once all verdicts are known. A single call at the end would insert the shell after the texts. That probably makes no difference, since the shell gets priority 2 anyway, but there is no reason to depend on it when two small methods keep the existing sequence.

The comparisons have to survive exactly. The tests are strict: a value equal to the tolerance is green, and a NaN deviation also counts as green, because a greater-than comparison with NaN is false. Recording the out-of-tolerance result directly preserves both. Had I stored the opposite condition as less than or equal, a NaN would turn red, which would be a silent change in feature tables.

Nothing changes for callers. The cone, cylinder, point, polygon and slot features call SetFeatureAnnotation with their own attribute lists, and its signature and results stay the same. The shared methods are private, so no other class can come to rely on them. The comments about reversing the list stop being true and have to be replaced with ones that describe the row mapping.

A test should pin down the mapping from rows to faces. The key case is a relationship with a nominal and three attributes whose first value is out of tolerance: the top face of the strip is red and the two below are white, and with the first value in tolerance the top one is green. Next comes the single-attribute relationship, where the only face carries the verdict as before. For features, a table with mixed verdicts, including a GD&T entry and a distance row, should show the same colours as now, with a deviation exactly equal to its tolerance staying green. Since the results live in a HOOPS shell, such checks probably need to read the face colours back from the shell, or someone has to look at the tables on screen.

@@ -365,44 +365,12 @@
                     // as controls, nominal and measured columns were all written.
                     if (currentColumn == 3) // add Deviation Column
                     {
-                        // Two vertices for each horizontal grid line of the colour column:
-                        // rowAmount-1 lines from the bottom up to the header's lower edge.
-                        Point[] points = new Point[(rowAmount - 1) * 2];
-
-                        // Pair k lies at height rowHeight*k; the left vertex is at the colour
-                        // column's left edge and the right one colorColumnWidth further.
-                        for (int pointsVSindex = 0; pointsVSindex < ((rowAmount - 1) * 2); pointsVSindex += 2)
-                        {
-                            int pointsIndex = pointsVSindex;
-
-                            float HeightPlusShift = 0;
-                            if (pointsVSindex != 0)
-                                HeightPlusShift = AnnotationFormat.rowHeight * (pointsVSindex / 2);
-
-                            points[pointsIndex++] = new Point((float)annotationLocation.X + AnnotationFormat.controlsColumnWidth + AnnotationFormat.columnWidth * (columnAmount - 1), (float)annotationLocation.Y + HeightPlusShift, (float)annotationLocation.Z);
-                            points[pointsIndex] = new Point((float)annotationLocation.X + AnnotationFormat.controlsColumnWidth + AnnotationFormat.columnWidth * (columnAmount - 1) + AnnotationFormat.colorColumnWidth, (float)annotationLocation.Y + HeightPlusShift, (float)annotationLocation.Z);
-                        }
-
-                        // One quad per data row (rowAmount-2), each written as a count of 4
-                        // followed by the indices of its bottom-left, bottom-right, top-right and
-                        // top-left vertices. Face k covers row k counted from the bottom.
-                        List<int> faceIndices = new List<int>();
-                        for (int rowGenerator = 0; rowGenerator < rowAmount - 2; rowGenerator++)
-                        {
-                            int verticesShift = rowGenerator * 2;
-                            faceIndices.Add(4);
-                            faceIndices.AddRange(new List<int> { verticesShift, verticesShift + 1, verticesShift + 3, verticesShift + 2 });
-                        }
-
-                        faceIndices.ToArray();
-
-                        // The shell is inserted into the Text segment, so it shares the table's
-                        // transform and visibility.
-                        ShellKey shellKey = textAnnotationSegment.InsertShell(points, faceIndices.ToArray());
-
-                        List<RGBColor> colors = new List<RGBColor>();
-                        RGBColor red = new RGBColor(1f, 0f, 0f);
-                        RGBColor green = new RGBColor(0f, 1f, 0f);
+                        // The colour column follows the controls column and the standard columns.
+                        float colorColumnLeft = (float)annotationLocation.X + AnnotationFormat.controlsColumnWidth + AnnotationFormat.columnWidth * (columnAmount - 1);
+                        ShellKey shellKey = InsertDeviationShell(textAnnotationSegment, annotationLocation, colorColumnLeft, rowAmount);
+
+                        // One verdict per data row, from the first data row downwards.
+                        List<bool> rowsOutOfTolerance = new List<bool>();
 
                         // The deviation values go in the fourth text column, next to the colour
                         // column.
@@ -427,10 +395,7 @@
  
                             // Out of tolerance is strict: with a tolerance of 0.05, a deviation of
                             // -0.08 is red and one of exactly 0.05 is green.
-                            if (Math.Abs(deviation) > tolerance)
-                                colors.Add(red);
-                            else
-                                colors.Add(green);
+                            rowsOutOfTolerance.Add(Math.Abs(deviation) > tolerance);
 
                             textAnnotationSegment.InsertText(new Point(hcellsLocation, vcellsLocation + (AnnotationFormat.rowHeight * (rowAmount - (i + 3))), zLocation), 
                                 attributes[i].Property == ReportItemProperty.ApexAngle ?
@@ -446,10 +411,7 @@
                             double tolerance = Math.Abs(gdt.Tolerance) + Math.Abs(gdt.BonusTolerance);
 
                             double Deviation = gdt.Value; 
-                            if (gdt.Value > tolerance)
-                                colors.Add(red);
-                            else
-                                colors.Add(green);
+                            rowsOutOfTolerance.Add(gdt.Value > tolerance);
 
                             textAnnotationSegment.InsertText(new Point(hcellsLocation, vcellsLocation + (AnnotationFormat.rowHeight * (rowAmount - (i + 3))), zLocation), UnitsConverter.ConvertToSelectedLengthUnitAndToString(Deviation));
 
@@ -463,24 +425,15 @@
                             Point3D feature1Location = feature.GetCenter();
                             Point3D feature2Location = feature.CorrespondingNominalOrMeasuredFeatures.First().Value.GetCenter();
                             double functionDeviationDistance = feature1Location.DistanceTo(feature2Location);
-                            if(functionDeviationDistance > feature.FeatureProperties.GDTToleranceLength)
-                                colors.Add(red);
-                            else
-                                colors.Add(green);
+                            rowsOutOfTolerance.Add(functionDeviationDistance > feature.FeatureProperties.GDTToleranceLength);
 
                             // The distance value is centred at 1.5 column widths past the controls
                             // column rather than in the deviation column.
                             textAnnotationSegment.InsertText(new Point((float)annotationLocation.X + AnnotationFormat.controlsColumnWidth + AnnotationFormat.columnWidth * 1.5f, vcellsLocation + (AnnotationFormat.rowHeight * (rowAmount - (i + 3))), zLocation), UnitsConverter.ConvertToSelectedLengthUnitAndToString(functionDeviationDistance)).SetAlignment(Text.Alignment.Center);
                             i++;
                         }
-                        // Colours were added top row first while face 0 is the bottom row, so
-                        // reversing the list matches each colour to its row; the count equals
-                        // rowAmount-2.
-                        colors.Reverse();
-                        shellKey.SetFaceRGBColorsByRange(0, colors.ToArray());
-                        // The higher priority lets the coloured quads draw over the plain table
-                        // faces in the same area.
-                        shellKey.SetPriority(2);
+                        // Every data row of a feature table has a verdict, so none stays white.
+                        SetDeviationRowColors(shellKey, rowAmount, rowsOutOfTolerance);
                     }
                 }
 
@@ -641,40 +594,13 @@
                     // columnAmount standard columns.
                     if (currentColumn == 3) // add Deviation Column
                     {
-                        Point[] points = new Point[(rowAmount - 1) * 2];
-
-                        for (int pointsVSindex = 0; pointsVSindex < ((rowAmount - 1) * 2); pointsVSindex += 2)
-                        {
-                            int pointsIndex = pointsVSindex;
-
-                            float HeightPlusShift = 0;
-                            if (pointsVSindex != 0)
-                                HeightPlusShift = AnnotationFormat.rowHeight * (pointsVSindex / 2);
-
-                            // The colour column starts columnAmount column widths from the origin,
-                            // after controls, nominal, measured and deviation.
-                            points[pointsIndex++] = new Point((float)annotationLocation.X + AnnotationFormat.columnWidth * columnAmount, (float)annotationLocation.Y + HeightPlusShift, (float)annotationLocation.Z);
-                            points[pointsIndex] = new Point((float)annotationLocation.X + AnnotationFormat.columnWidth * columnAmount + AnnotationFormat.colorColumnWidth, (float)annotationLocation.Y + HeightPlusShift, (float)annotationLocation.Z);
-                        }
-
-                        // Each data row gets a quad written as 4 followed by its bottom-left,
-                        // bottom-right, top-right and top-left vertex indices.
-                        List<int> faceIndices = new List<int>();
-                        for (int rowGenerator = 0; rowGenerator < rowAmount - 2; rowGenerator++)
-                        {
-                            int verticesShift = rowGenerator * 2;
-                            faceIndices.Add(4);
-                            faceIndices.AddRange(new List<int> { verticesShift, verticesShift + 1, verticesShift + 3, verticesShift + 2 });
-                        }
-
-                        faceIndices.ToArray();
-
-                        // The shell lives in the Text segment with the rest of the table.
-                        ShellKey shellKey = textAnnotationSegment.InsertShell(points, faceIndices.ToArray());
-
-                        List<RGBColor> colors = new List<RGBColor>();
-                        RGBColor red = new RGBColor(1f, 0f, 0f);
-                        RGBColor green = new RGBColor(0f, 1f, 0f);
+                        // The colour column starts columnAmount column widths from the origin,
+                        // after controls, nominal, measured and deviation.
+                        float colorColumnLeft = (float)annotationLocation.X + AnnotationFormat.columnWidth * columnAmount;
+                        ShellKey shellKey = InsertDeviationShell(textAnnotationSegment, annotationLocation, colorColumnLeft, rowAmount);
+
+                        // Verdicts from the first data row downwards.
+                        List<bool> rowsOutOfTolerance = new List<bool>();
 
                         textAnnotationSegment.InsertText(new Point(hcellsLocation, vcellsLocation + (AnnotationFormat.rowHeight * (rowAmount - 2)), zLocation), Resources.DialogueDeviation);
 
@@ -683,10 +609,7 @@
                         // measured 90.3 and tolerance 0.2 give 0.3, shown red.
                         double deviation = attributes[0].MeasuredValue - relationship.Nominal;
                         double tolerance = relationship.Tolerance;
-                        if (Math.Abs(deviation) > tolerance)
-                            colors.Add(red);
-                        else
-                            colors.Add(green);
+                        rowsOutOfTolerance.Add(Math.Abs(deviation) > tolerance);
 
                         // The deviation is written in the first data row, next to the nominal it
                         // was compared with.
@@ -696,12 +619,9 @@
                             UnitsConverter.ConvertToSelectedAngleUnitAndToString(deviation) );
                        
 
-                        // Only one colour is produced, so after reversal it goes to face 0, the
-                        // bottom data row, which is the first data row when there is a single
-                        // attribute.
-                        colors.Reverse();
-                        shellKey.SetFaceRGBColorsByRange(0, colors.ToArray());
-                        shellKey.SetPriority(2);
+                        // Only the first data row has a verdict, so the colour sits beside its
+                        // deviation and the rows of any further attributes stay white.
+                        SetDeviationRowColors(shellKey, rowAmount, rowsOutOfTolerance);
                     }
                 }
 
@@ -716,5 +636,63 @@
             catch (Exception ex) { LogError.logger.Error("Exception Message: " + ex.Message); LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
         }
 
+        /// <summary>
+        /// Inserts the shell of the colour column into the Text segment, so it shares the table's
+        /// transform and visibility, and returns its key. columnLeft is the x position of the
+        /// column's left edge. Face k covers row k counted from the bottom.
+        /// </summary>
+        private static ShellKey InsertDeviationShell(SegmentKey textAnnotationSegment, Point3D annotationLocation, float columnLeft, int rowAmount)
+        {
+            // Two vertices, left and right, for each horizontal grid line of the colour column:
+            // rowAmount-1 lines from the bottom up to the header's lower edge.
+            int lineAmount = rowAmount - 1;
+            Point[] points = new Point[lineAmount * 2];
+            for (int line = 0; line < lineAmount; line++)
+            {
+                float lineHeight = (float)annotationLocation.Y + AnnotationFormat.rowHeight * line;
+                points[line * 2] = new Point(columnLeft, lineHeight, (float)annotationLocation.Z);
+                points[line * 2 + 1] = new Point(columnLeft + AnnotationFormat.colorColumnWidth, lineHeight, (float)annotationLocation.Z);
+            }
+
+            // One quad per data row (rowAmount-2), each written as a count of 4 followed by the
+            // indices of its bottom-left, bottom-right, top-right and top-left vertices.
+            List<int> faceIndices = new List<int>();
+            for (int row = 0; row < rowAmount - 2; row++)
+            {
+                int verticesShift = row * 2;
+                faceIndices.Add(4);
+                faceIndices.AddRange(new List<int> { verticesShift, verticesShift + 1, verticesShift + 3, verticesShift + 2 });
+            }
+
+            return textAnnotationSegment.InsertShell(points, faceIndices.ToArray());
+        }
+
+        /// <summary>
+        /// Colours the quads made by InsertDeviationShell. rowsOutOfTolerance holds the verdicts
+        /// from the first data row downwards: true is red and false is green. Data rows past the
+        /// end of the list were not checked and stay white.
+        /// </summary>
+        private static void SetDeviationRowColors(ShellKey shellKey, int rowAmount, List<bool> rowsOutOfTolerance)
+        {
+            RGBColor red = new RGBColor(1f, 0f, 0f);
+            RGBColor green = new RGBColor(0f, 1f, 0f);
+            RGBColor white = new RGBColor(1f, 1f, 1f);
+
+            RGBColor[] colors = new RGBColor[rowAmount - 2];
+            for (int face = 0; face < colors.Length; face++)
+            {
+                // Faces count from the bottom and verdicts from the top.
+                int dataRow = colors.Length - 1 - face;
+                if (dataRow >= rowsOutOfTolerance.Count)
+                    colors[face] = white;
+                else
+                    colors[face] = rowsOutOfTolerance[dataRow] ? red : green;
+            }
+
+            shellKey.SetFaceRGBColorsByRange(0, colors);
+            // The higher priority lets the coloured quads draw over the plain table faces in the
+            // same area.
+            shellKey.SetPriority(2);
+        }
     }
 }
